When a correlation analysis uses ordering, the argument builder quietly writes something for input that does not fit. A column that is not in the layout becomes position 0, a lookup entry with an unusable or repeated rank vanishes from the level text, and a column count that differs from the lookup list count goes unmentioned. Code that holds the arguments object cannot tell any of this without redoing the work. After the arguments are created, it should be possible to ask which columns and levels did not fit and why. The argument text itself must stay exactly as it is.

The ordering part of this class turns two inputs into two strings. Each chosen column becomes a 1-based layout position in `colNo`, and each lookup list becomes a run of levels in `orderedOrdinals`. Both steps tolerate input that does not match, and neither leaves a trace of having done so. That silence is the gap I want to close.

The column step computes one plus the result of `IndexOf`. A name the layout does not know gives -1, so the sum is 0 and "0 " goes into `colNo`. The comment beside it says as much. The script then receives a position that belongs to no column, and the only hint is a zero in the middle of a space-separated string, with no name attached.

The level step is less obvious. For ranks 1 through the list's `Count` it takes the first entry whose `OurValue` equals the rank. An entry whose rank is outside that range, is not a number, or has already been taken by an earlier entry never reaches the text. The result is still well formed, so nothing downstream can see that a level is gone.

The third case is the pairing by position. If there are more lookup lists than columns, the loop breaks at the first one too many. If there are fewer, the later columns simply have no part in `orderedOrdinals`. Either mismatch suggests that the item was put together wrongly, or at least that somebody ought to look at it.

Throwing is the blunt answer, and I reject it. Items that run today with a skipped rank would stop running, and some of them may be harmless. Changing the strings, for instance by leaving out the 0, is worse: it alters what the script is given, and how the script reads these values still has to be checked before anyone touches them. So the strings stay as they are and the object gains a separate account of what did not fit.

That account is a read-only list, `OrderingIssues`, of small `OrderingIssue` objects. I prefer objects to ready-made sentences because a caller will probably want its own wording and may care about only some cases. Each one carries a `Kind`, the column name, and, for a lost level, the level and the rank text it had. The four kinds match the cases above, with the list count mismatch split by direction.

For levels I have to choose between reporting the empty rank and reporting the lost entry. With n entries and n ranks, every filled rank uses exactly one entry, so there are as many unused entries as empty ranks. Reporting both would say the same thing twice. The entry is the more helpful half, since it names the level that the user expected to see and shows the rank that kept it out.

Finding those entries does not require touching the loop that builds the text. A helper fills a set with the rank strings 1 to `Count` and walks the entries in order, taking each one's `OurValue` out of the set. The first entry for a rank succeeds; a repeat, a rank out of range, or a null value fails and is recorded. This is the same first-entry-wins rule as the documented one, and keeping it apart means the text cannot change by accident.

Take columns Grade, Size and Region, with Grade at layout index 2, Region at index 5, and Size absent from the layout. `colNo` is "3 0 6 " today. Suppose there are two lookup lists: Grade has ("low","1"), ("mid","3"), ("high","3"), and Size has ("S","1"), ("M","2"). Then `orderedOrdinals` is "low@mid@%S@M@%". Nothing says that Size has no position, that "high" is missing, or that Region has no levels. With the new code both strings are identical, and the list holds `ColumnNotInLayout` for Size, `LevelNotWritten` for Grade with level "high" and rank "3", and `ColumnWithoutLevels` for Region, in that order.

A second likely slip is ranks that start at zero. A list of ("low","0"), ("high","1") has `Count` 2, so rank 1 gives "high", rank 2 gives nothing, and the text is "high@%". That still holds, but now there is a `LevelNotWritten` issue with level "low" and rank "0", which points straight at the cause. An empty lookup list writes only "%" and raises no issue, because it contains no entry that could be lost.

Repeated use of one object needs a decision. `colNo` keeps growing across calls, and I leave that alone. The issue list is different: a caller wants to know about the item just handled, so `CreateArguments` clears it at the start. `SetOrderingOrdinals` is public and only appends to `orderedOrdinals`, so it likewise only appends issues; clearing there would also throw away the column issues found just before it. The comments state both rules.

For surplus lists I record a single issue with no column name, at the point where the loop already breaks. Counting the rest would mean carrying on through lists that are otherwise ignored, for little gain. When the break happens every column has had its list, so the check afterwards for columns without levels finds nothing. The two mismatch kinds therefore never appear together from one pass.

Columns without levels may be quite acceptable when default ordinals are in use, since the script probably works out its own order then. I do not suppress the issue on that guess. The caller can filter by kind, and the property comment says that `defaultOrdinal` plays no part. I also copy the column names into a local list, because the class only ever enumerates and counts `ColumnList`, and I need to look names up by position.

The processor creates this object with the parameterless constructor, and that keeps working; it is the natural place to show the issues later, but nothing there has to change now. Tests should pin both worked examples with their exact strings and issues, a clean item that gives an empty list, and one lookup list too many giving exactly one issue. They should also check that a second `CreateArguments` call with a clean item leaves no issues from the first, and that `ToString` says nothing about them. The header comment changes too, since the object now holds something that the argument string does not.

@@ -2,8 +2,9 @@
  * Builds the argument string for CorrelationAnalysis.R from a correlation-analysis item.
  * CreateArguments maps the method, null-handling and correlation-type enums to R text. When
  * ordering is requested, it also records the 1-based layout positions of the chosen columns in
- * colNo, and the ordered levels of each column in orderedOrdinals. ToString then writes every
- * value as a 'name' = value pair inside one double-quoted argument after the script path.
+ * colNo, and the ordered levels of each column in orderedOrdinals. Columns and levels that do
+ * not fit are listed in OrderingIssues, which is for callers only. ToString then writes every
+ * other value as a 'name' = value pair inside one double-quoted argument after the script path.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -12,6 +13,49 @@
 
 public class CorrelationAnalysisRArguments : RArgumentsBase
 {
+	/// <summary>
+	/// The ways in which a column or a level can fail to fit when ordering is used.
+	/// </summary>
+	public enum OrderingIssueKind
+	{
+		/// <summary>The column is not in the layout, so colNo holds 0 for it.</summary>
+		ColumnNotInLayout,
+
+		/// <summary>No lookup list is paired with the column.</summary>
+		ColumnWithoutLevels,
+
+		/// <summary>The entry is not the first one for any rank from 1 to its list's Count.</summary>
+		LevelNotWritten,
+
+		/// <summary>There are more lookup lists than columns. Recorded once, without a column.</summary>
+		LevelsWithoutColumn
+	}
+
+	/// <summary>
+	/// One column or level that does not fit. Level and Rank hold the IncomingValue and OurValue of
+	/// the entry for LevelNotWritten and are null for every other kind.
+	/// </summary>
+	public class OrderingIssue
+	{
+		public OrderingIssueKind Kind { get; }
+
+		public string ColumnName { get; }
+
+		public string Level { get; }
+
+		public string Rank { get; }
+
+		public OrderingIssue(OrderingIssueKind kind, string columnName, string level = null, string rank = null)
+		{
+			Kind = kind;
+			ColumnName = columnName;
+			Level = level;
+			Rank = rank;
+		}
+	}
+
+	private readonly List<OrderingIssue> orderingIssues = new List<OrderingIssue>();
+
 	public string _MethodType;
 
 	/// <summary>
@@ -38,11 +82,19 @@
 
 	public string orderedOrdinals;
 
+	/// <summary>
+	/// What did not fit in the most recent CreateArguments call. Empty when everything fits or
+	/// ordering is not used. The value of defaultOrdinal plays no part in it.
+	/// </summary>
+	public IReadOnlyList<OrderingIssue> OrderingIssues => orderingIssues;
+
 	public override string[] FilesToCheck => new string[1] { DestinationFilePath };
 
 	public override void CreateArguments(DataflowItemDataMultiGroupTransformation itemdata)
 	{
 		DataflowItemDataCorrelationAnalysis dataflowItemDataCorrelationAnalysis = (DataflowItemDataCorrelationAnalysis)(object)itemdata;
+		// Unlike colNo, the issues describe this call only.
+		orderingIssues.Clear();
 		_MethodType = GetMethodTypeString(dataflowItemDataCorrelationAnalysis.MethodType);
 		NullTreatment = GetTreatmentofNullString(dataflowItemDataCorrelationAnalysis.TreatmentOfNull);
 		CorrelationFunction = GetCorrelationType(dataflowItemDataCorrelationAnalysis.CorrelationType);
@@ -59,6 +111,10 @@
 				// is written as 0. Example: columns at layout indexes 2 and 5 give colNo "3 6 ".
 				int num2 = 1 + dataflowItemDataCorrelationAnalysis.Layout.Fields.IndexOf(item);
 				colNo = colNo + num2 + " ";
+				if (num2 == 0)
+				{
+					orderingIssues.Add(new OrderingIssue(OrderingIssueKind.ColumnNotInLayout, item));
+				}
 				num++;
 			}
 			// Cleared here because SetOrderingOrdinals only appends to it.
@@ -79,10 +135,16 @@
 	/// Pairs each lookup list with ColumnList by position. For ranks 1 through the list's Count, it
 	/// appends the IncomingValue whose OurValue equals that rank, followed by "@", and closes each
 	/// list with "%". Example: {("low","1"),("high","2")} gives "low@high@%". A rank with no entry
-	/// is skipped, and for a repeated rank only the first entry counts.
+	/// is skipped, and for a repeated rank only the first entry counts. Entries that are left out,
+	/// and lists and columns that have no partner, are appended to OrderingIssues.
 	/// </summary>
 	public void SetOrderingOrdinals(DataflowItemDataCorrelationAnalysis itemData)
 	{
+		List<string> columnNames = new List<string>();
+		foreach (string columnName in itemData.ColumnList)
+		{
+			columnNames.Add(columnName);
+		}
 		int num = 0;
 		foreach (LookupList listOfLookup in itemData.ListOfLookup)
 		{
@@ -91,6 +153,7 @@
 			// contribute.
 			if (num >= itemData.ColumnList.Count)
 			{
+				orderingIssues.Add(new OrderingIssue(OrderingIssueKind.LevelsWithoutColumn, null));
 				break;
 			}
 			string text = "";
@@ -107,7 +170,33 @@
 				num2++;
 			}
 			orderedOrdinals = orderedOrdinals + text + "%";
+			AddLevelsNotWritten(columnNames[num], listOfLookup);
 			num++;
+		}
+		// num is now the number of lists used, so the columns from there on have none.
+		for (int i = num; i < columnNames.Count; i++)
+		{
+			orderingIssues.Add(new OrderingIssue(OrderingIssueKind.ColumnWithoutLevels, columnNames[i]));
+		}
+	}
+
+	/// <summary>
+	/// Records each entry that SetOrderingOrdinals leaves out. The first entry for a rank takes it,
+	/// so a repeated rank, or one outside 1 through the list's Count, is no longer open.
+	/// </summary>
+	private void AddLevelsNotWritten(string columnName, LookupList lookupList)
+	{
+		HashSet<string> openRanks = new HashSet<string>();
+		for (int rank = 1; rank <= lookupList.Count; rank++)
+		{
+			openRanks.Add(rank.ToString());
+		}
+		foreach (Lookup item in (IEnumerable<Lookup>)lookupList)
+		{
+			if (!openRanks.Remove(item.OurValue))
+			{
+				orderingIssues.Add(new OrderingIssue(OrderingIssueKind.LevelNotWritten, columnName, item.IncomingValue, item.OurValue));
+			}
 		}
 	}
 
